The daily-login tests only cover a thin slice of the rules. The same-day cases never check that daily rewards stay untouched: gem loot boxes, claimed daily quests and the daily gift flag. The new-day cases only try a one-night gap, so a comparison on the day of the month alone, or a year rollover, would go unnoticed. They also never check what time gets saved, or the zone cap on that path. A renamed private method would fail with an unhelpful error. The suite should pin all of this down, with exact five-minute boundaries.

The daily-login tests work through one helper, DailyLogin. It reloads the game and sets lastTimePlay, stamina and zoneID on the loaded model. It runs an optional extra setup, creates a SplashController and calls its private CheckDailyLogin through reflection at a fixed time. After two frames it returns the model read back from the save. Two theories use it: one for a same-day return and one for a new day.

The same-day theory has five cases. They show the rule that stamina rises by one per whole five minutes away, capped per zone. The cap is 100 in zone 1 and 140 in zone 3, and a value already above the cap is kept. But the only other thing it checks is that coinLootBox stays at 2, that lastTimePlay becomes "12/13/2026 18:00:00", and that OflineMinutes is stored.

Nothing shows that a same-day return leaves the new-day rewards alone. If CheckDailyLogin also granted gem loot boxes, cleared the daily quests or set DailyGiftLogin on every launch, every same-day case would still pass. The new-day test shows what those rewards look like: gemLootBox goes from 0 to 1, the claimed quest (1, 1) is cleared, and DailyGiftLogin goes from 0 to 1. So the same-day test should set up that same state and assert that it survives. gemLootBox stays 0, CheckQuestClaimState(true, 1, 1) stays true and DailyGiftLogin stays 0.

The five-minute rule also lacks exact boundaries. The cases are 23 minutes (four periods, 50 to 54) and 4 minutes (nothing). An off-by-one, such as counting from the sixth minute, could still give 54 for 23 minutes. I add 5 minutes giving 51, 9 minutes giving 51 and 10 minutes giving 52. That pins the rule to whole periods: at 5 minutes the current code must yield exactly one point, and at 9 it must not yet yield two.

Two cap cases fill gaps. A value sitting exactly at the zone-1 cap must stay at 100, not go over. A long absence in zone 2 must stop at 120, the same 100 plus 20 that the new-day comment already names for zone 2. Both follow from the rule the existing comments state, so they sharpen it and assume nothing new.

The new-day theory has a fixed now of 00:10 on 12/13/2026 and two forms of lastTimePlay, both on 12/12. That misses the cases most likely to break a date comparison. A last play exactly one month earlier, on 11/13, shares the day of the month with now. A comparison of Day alone would call that the same day and grant nothing. A year rollover from 12/31/2026 23:55 to 01/01/2027 00:05 is only ten minutes. A same-day path there would give 30 plus 2, not 120. A gap of many days, from 12/01, checks that a long absence takes the same path as a single night. To carry these, the theory needs now as a parameter too. I pass it as a string in the same MM/dd/yyyy HH:mm:ss form and parse it with ParseExact and the invariant culture. A DateTime cannot be an attribute argument, and the format keeps each case readable beside its lastTimePlay.

For the year case under a comparison of day numbers only, the result would show 32 stamina and no loot boxes. Under a correct date comparison it shows 5 coin boxes, 1 gem box, an empty DailyQuest and 120 stamina, the same tuple the existing assertion checks. So one assertion covers all the new rows.

The new-day theory also never checks what time is saved. The same-day theory shows that lastTimePlay is written back in the invariant full format at the moment of the call, and the new day should save it the same way. Otherwise tomorrow's launch would compare against a stale date. I assert that saved.lastTimePlay equals the now string given to the case. This also confirms that the date-only form is upgraded to the full form once saved.

The stamina cap on the new-day path is tested only in zone 2. A small extra theory runs the one-night gap in zone 1 and zone 3 and expects 100 and 140. Those are the caps the same-day cases already give for those zones. This shows that the new-day fill reads the current zone, not a fixed value.

The format string now appears in the same-day test and the new-day parsing, so I lift it into a private constant beside the binding flags. The saved-value literal in the same-day test stays a literal, because it is the expected stored text and should not be derived from the format used to build the input.

In the helper, GetMethod returns null if CheckDailyLogin is renamed or its signature changes. The test would then die with a NullReferenceException that says nothing about the cause. Asserting that the MethodInfo is not null first makes such a failure name the problem.

Still in the helper, I check Engine.Exceptions after the two frames. The splash test already expects it to be empty after its flow. Some work triggered by CheckDailyLogin, such as a save or a callback, probably runs in those frames, and an exception logged there would not reach the reflection call. Engine.Exceptions is probably cleared by TestWorld.Start, which every daily-login test calls first, so the list should reflect only this run. That still has to be checked against TestWorld if a case fails there unexpectedly.

I considered a separate test for each new rule, but the theories already share the helper and its setup. Extra InlineData rows and a few more assertions in the same tests keep the setup in one place. The only new test method is the zone-cap theory, because its varying input differs from the new-day theory's dates. The header comment and the new-day comment both describe the covered cases, so I extend them to name the month, year and long-gap cases and the untouched same-day rewards. No existing assertion is dropped or loosened.

@@ -3,6 +3,9 @@
  * the start button disabled. A save with Tutorial 1 enables start and waits for a press before
  * loading HomeScene. DailyLogin reloads the save, sets its last-play time, stamina and zone, then
  * calls the private CheckDailyLogin at a fixed time, so results never depend on the clock.
+ * A same-day return only regains stamina and leaves the daily rewards alone; a new day is told
+ * apart by the whole date, so a month apart on the same day of the month, a year rollover and
+ * a long absence all take the new-day path.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,11 @@
         /// Finds the private instance method CheckDailyLogin.
         /// </summary>
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The invariant form in which lastTimePlay is saved.
+        /// </summary>
+        private const string TimeFormat = "MM/dd/yyyy HH:mm:ss";
 
         private static bool SplashLoaded(Button start)
         {
@@ -83,8 +91,13 @@
             player.zoneID = zoneID;
             before?.Invoke(player);
             SplashController splash = new GameObject("SplashController").AddComponent<SplashController>();
-            typeof(SplashController).GetMethod("CheckDailyLogin", Private).Invoke(splash, new object[] { now });
+            MethodInfo check = typeof(SplashController).GetMethod("CheckDailyLogin", Private);
+            // A renamed or re-signed method fails here by name, not as a NullReferenceException.
+            Assert.NotNull(check);
+            check.Invoke(splash, new object[] { now });
             Engine.Frames(2);
+            // Whichever path runs, nothing may throw in the frames that follow it.
+            Assert.Empty(Engine.Exceptions);
             // Returns the model read from the save, so the assertions check what was persisted.
             return PlayerManager.GetInstance().GetSavePlayerDataModel();
         }
@@ -92,6 +105,11 @@
         [Theory]
         [InlineData(23, 50, 3, 54)]    // 4 whole periods of 5 minutes
         [InlineData(4, 50, 3, 50)]     // under 5 minutes: nothing
+        [InlineData(5, 50, 3, 51)]     // exactly one period
+        [InlineData(9, 50, 3, 51)]     // a part period earns nothing
+        [InlineData(10, 50, 3, 52)]    // exactly two periods
+        [InlineData(23, 100, 1, 100)]  // at the zone 1 cap: stays there
+        [InlineData(300, 50, 2, 120)]  // capped at 100 + 20 in zone 2
         [InlineData(300, 50, 1, 100)]  // capped at 100 in zone 1
         [InlineData(23, 138, 3, 140)]  // capped at 100 + 2 * 20 in zone 3
         [InlineData(60, 150, 3, 150)]  // already above the cap: kept, not lowered
@@ -101,8 +119,16 @@
             var now = new DateTime(2026, 12, 13, 18, 0, 0);
             // The time is written in the same invariant MM/dd/yyyy HH:mm:ss form that the saved
             // lastTimePlay is expected to have afterwards.
-            PlayerDataModel saved = DailyLogin(now.AddMinutes(-minutesAway).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), now, stamina, zoneID,
-                p => { p.coinLootBox = 2; });
+            // The new-day rewards are set up as in the new-day test, so that any of them being
+            // granted or reset on a same-day return shows.
+            PlayerDataModel saved = DailyLogin(now.AddMinutes(-minutesAway).ToString(TimeFormat, CultureInfo.InvariantCulture), now, stamina, zoneID,
+                p =>
+                {
+                    p.coinLootBox = 2;
+                    p.gemLootBox = 0;
+                    PlayerManager.GetInstance().AddDailyQuestClaimList(1, 1);
+                    PlayerPrefs.SetInt("DailyGiftLogin", 0);
+                });
 
             Assert.Equal(expected, saved.stamina);
             Assert.Equal(2, saved.coinLootBox);
@@ -110,17 +136,27 @@
             // The offline minutes are stored even when they earn no stamina, as in the 4-minute
             // case.
             Assert.Equal(minutesAway, PlayerPrefs.GetInt("OflineMinutes"));
+            // Loot boxes, daily quests and the daily gift belong to the new-day path only.
+            Assert.Equal(0, saved.gemLootBox);
+            Assert.True(PlayerManager.GetInstance().CheckQuestClaimState(true, 1, 1));
+            Assert.Equal(0, PlayerPrefs.GetInt("DailyGiftLogin"));
         }
 
         [Theory]
-        [InlineData("12/12/2026 23:50:00")]
-        [InlineData("12/12/2026")]           // older saves hold the date alone
-        public void NewDayResetsLootBoxesDailyQuestsAndStamina(string lastTimePlay)
+        [InlineData("12/12/2026 23:50:00", "12/13/2026 00:10:00")]
+        [InlineData("12/12/2026", "12/13/2026 00:10:00")]                   // older saves hold the date alone
+        [InlineData("11/13/2026 18:00:00", "12/13/2026 00:10:00")]          // same day of the month, a month before
+        [InlineData("12/31/2026 23:55:00", "01/01/2027 00:05:00")]          // across the year
+        [InlineData("12/01/2026 09:00:00", "12/13/2026 00:10:00")]          // many days away
+        public void NewDayResetsLootBoxesDailyQuestsAndStamina(string lastTimePlay, string nowText)
         {
             TestWorld.Start();
+            DateTime now = DateTime.ParseExact(nowText, TimeFormat, CultureInfo.InvariantCulture);
             // 23:50 and 00:10 are only 20 minutes apart but fall on different dates, so the
-            // new-day path runs; the date-only form must take the same path.
-            PlayerDataModel saved = DailyLogin(lastTimePlay, new DateTime(2026, 12, 13, 0, 10, 0), 30, 2, p =>
+            // new-day path runs; the date-only form must take the same path, and so must a date
+            // that shares only its day of the month, a ten-minute gap across the year and a long
+            // absence.
+            PlayerDataModel saved = DailyLogin(lastTimePlay, now, 30, 2, p =>
             {
                 p.coinLootBox = 0;
                 p.gemLootBox = 0;
@@ -134,6 +170,21 @@
             Assert.Equal((5, 1, "", 120), (saved.coinLootBox, saved.gemLootBox, saved.DailyQuest, saved.stamina));
             Assert.False(PlayerManager.GetInstance().CheckQuestClaimState(true, 1, 1));
             Assert.Equal(1, PlayerPrefs.GetInt("DailyGiftLogin"));
+            // The new day's time is saved in the full form, even over a date-only save.
+            Assert.Equal(nowText, saved.lastTimePlay);
+        }
+
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(3, 140)]
+        public void NewDayFillsStaminaToTheCapOfTheCurrentZone(int zoneID, int expected)
+        {
+            TestWorld.Start();
+            // The same caps as on a same-day return: 100 in zone 1 and 100 + 2 * 20 in zone 3.
+            PlayerDataModel saved = DailyLogin("12/12/2026 23:50:00", new DateTime(2026, 12, 13, 0, 10, 0), 30, zoneID);
+
+            Assert.Equal(expected, saved.stamina);
+            Assert.Equal((5, 1), (saved.coinLootBox, saved.gemLootBox));
         }
     }
 }
